The music tests only call SoundManager.PlayBgm while music is already playing. Two cases have no test. One is asking for a track when the source has been silenced because a SoundPack was destroyed. The other is asking for an unknown track before anything has ever played. Both should be checked, so that a silent source can always be started again and a failed load never starts it.

Right now SoundPack is covered on its own: it plays without looping, alternates tracks each second, and stops bg when it is destroyed. PlayBgm is covered in one setting only, inside the unknown-track test, and there BGM_Main_A is always started first. The failed load of NoSuchTrack is therefore checked only against a source that is already playing a looping track. Nothing checks what PlayBgm does to a source that is silent. That state happens in two ways in this file's own setup: Music() is built and no track has been requested yet, or a SoundPack has been destroyed. A regression where SoundManager skips a stopped source, or where a failed load starts whatever clip the source holds, would pass every current test.

I want two new facts, each next to the existing test it builds on. After the SoundPack test I check the restart path. I build Music(), add the pack, run one Frame(), destroy the pack and assert that bg is not playing, as the existing test does. Then I call PlayBgm("BGM_Main_A") and expect clip.name to be "BGM_Main_A" with isPlaying and loop both true. I also advance one second with EngineHost.Seconds(1f) and expect the clip to still be BGM_Main_A. While the pack was alive, one second was enough to change the track, so this confirms the destroyed pack no longer interferes. After the unknown-track test I check the silent-start path. PlayBgm("NoSuchTrack") on a fresh source must still log "Error: Load Fail - NoSuchTrack", and bg.isPlaying must stay false. A later PlayBgm("BGM_Main_A") must then start and loop normally, which shows that the failed request leaves nothing stuck behind.

I could fold these checks into the existing tests, for example by appending a PlayBgm call after the DestroyImmediate line, or by dropping the first PlayBgm from the unknown-track test. Both would weaken what those tests already pin down. The first test's name and comment describe only SoundPack, and the unknown-track test exists precisely to show that the current track keeps playing. Separate facts keep each name honest and leave every existing assertion as it is.

The assertions use only what the file already relies on: bg.clip.name, isPlaying, loop, EngineHost.Logs, Frame and Seconds. Each new test starts with EngineHost.Reset() so the log check cannot match a line from another test. I deliberately do not assert bg.clip in the silent-start case before the known track plays. The existing lines never say what clip a fresh source holds, so asserting on it would be guessing. Checking that the source is silent is the part that matters.

Here are the expected values. In the first new test, after the destroy bg.isPlaying is false. After PlayBgm("BGM_Main_A") the clip name is "BGM_Main_A" and isPlaying and loop are both true, and the same holds one second later. In the second, after PlayBgm("NoSuchTrack") the logs contain "Error: Load Fail - NoSuchTrack" and isPlaying is false. After PlayBgm("BGM_Main_A") the clip is "BGM_Main_A" and it is playing and looping.

@@ -45,6 +45,25 @@
 	}
 
 	[Fact]
+	public void LoopingTrackStartsAgainAfterSoundPackIsDestroyed()
+	{
+		EngineHost.Reset();
+		AudioSource bg = Music();
+		// Destroying a SoundPack silences the music; a track requested afterwards plays and loops.
+		GameObject pack = new GameObject("Music", typeof(SoundPack));
+		EngineHost.Frame();
+		Object.DestroyImmediate(pack);
+		Assert.False(bg.isPlaying);
+		SoundManager.PlayBgm("BGM_Main_A");
+		Assert.Equal("BGM_Main_A", bg.clip.name);
+		Assert.True(bg.isPlaying && bg.loop);
+		// The destroyed pack no longer switches the track after a second.
+		EngineHost.Seconds(1f);
+		Assert.Equal("BGM_Main_A", bg.clip.name);
+		Assert.True(bg.isPlaying);
+	}
+
+	[Fact]
 	public void UnknownTrackIsReportedAndTheCurrentOneKeepsPlaying()
 	{
 		EngineHost.Reset();
@@ -53,6 +72,21 @@
 		// A track that fails to load is logged, and the looping track already playing keeps on.
 		SoundManager.PlayBgm("NoSuchTrack");
 		Assert.Contains("Error: Load Fail - NoSuchTrack", EngineHost.Logs);
+		Assert.Equal("BGM_Main_A", bg.clip.name);
+		Assert.True(bg.isPlaying && bg.loop);
+	}
+
+	[Fact]
+	public void UnknownTrackWithNothingPlayingLeavesTheMusicSilent()
+	{
+		EngineHost.Reset();
+		AudioSource bg = Music();
+		// With no track started yet, a failed load is still logged and the source stays silent.
+		SoundManager.PlayBgm("NoSuchTrack");
+		Assert.Contains("Error: Load Fail - NoSuchTrack", EngineHost.Logs);
+		Assert.False(bg.isPlaying);
+		// A known track requested afterwards starts and loops.
+		SoundManager.PlayBgm("BGM_Main_A");
 		Assert.Equal("BGM_Main_A", bg.clip.name);
 		Assert.True(bg.isPlaying && bg.loop);
 	}
